When an XPDL process refers to an activity set or an activity that does not exist, the per-process conversion state just answers null and forgets the id. When two activity sets share an id, the later one silently takes the earlier one's place. Either way the resulting BPMN can lack something and nobody can say which id was at fault. After a conversion it should be possible to ask this state which activity set, source activity and target activity ids were looked up but never known, and which activity set ids are repeated. Existing lookups must keep returning what they return today.

The conversion state answers three kinds of question by id: which sub-process belongs to an activity set, and which BPMN element stands for an activity as a source or as a target. All three lookups have the same shape. They check the Hashtable with Contains, return the cast entry if it is there, and return null otherwise. The null is a fair answer for the caller, but it is also the last trace of the problem: once the method returns, nothing remembers which id was missing.

The constructor has a related blind spot. It walks the activity sets and assigns a fresh sub-process to each id through the Hashtable indexer. The comment there already admits that a duplicate id replaces the earlier sub-process. That makes a reference to such an id ambiguous, since only the last sub-process can ever be returned for it, and again nothing records that this happened. Both cases are faults in the source document that become invisible at exactly the point where they are detected.

This class is the right place to keep the information, because it is where ids meet what they stand for. The converter hands out one of these objects per workflow process through GetProcessConvertInfo, so anything recorded here is scoped to the right process without further effort. Collecting the same facts in the callers would mean that every piece of code receiving a null has to remember to note it, and the duplicate activity sets could not be noticed there at all, because the overwriting happens inside the constructor.

I consider throwing on an unknown id and reject it. A null result is the documented contract in the header comment, callers probably rely on it to skip what they cannot connect, and a document with one bad transition would stop converting altogether. Writing messages somewhere from inside the lookup is no better, since this class does not know who is converting or how results are presented. Keeping the ids and letting the caller ask for them leaves that decision where it belongs.

The three kinds of miss stay in separate lists. An activity can be registered in the source map and not in the target map, as the two Hashtables are independent, so an id may be a perfectly good source and still be unknown as a target. Merging them into one list would lose the one detail that tells a user which end of a connection is broken. The lists are ArrayLists, which fits the non-generic collections the class already uses and needs no new import.

Each id is kept once, in the order of its first miss. If a process has five transitions pointing to the same absent activity, the useful answer is that one id is absent, not the same id five times. A linear Contains on the list is good enough for that, because the list only grows with faulty ids and a document should have few of them. The order of first miss is also stable between runs, which enumerating a Hashtable would not promise.

Timing is the subtle point. A lookup can happen before the activity is registered, and a null at that moment says nothing about the document. If I reported every recorded miss unconditionally, an early probe would later show up as a broken reference even though the activity exists. So the recorded ids are compared with the registry again when somebody asks, and those that have become known in the meantime are left out. For activity sets this comparison changes nothing, as their sub-processes are created in the constructor, but using one helper for all three keeps the meaning the same.

Take a process whose activity sets carry the ids "A1", "A1" and "B2". Under the present code the registry ends with two entries, and "A1" yields the sub-process created for the second set, with no hint of the first. Afterwards the registry holds the same two entries and GetSubProcess("A1") gives the same kind of answer, but GetRepeatedActivitySetIds returns an array containing only "A1". A third set with that id would not add a second mention, because the constructor checks the list before adding.

Now take a target lookup for "17" where no such activity is registered. Today GetTargetActivity("17") returns null and that is all. With the new behaviour it still returns null, and GetUnknownTargetActivityIds then returns "17". If the activity is registered as a target after that lookup, the same question returns an empty array. The source list is not touched by any of this, so GetUnknownSourceActivityIds stays empty unless the id is also looked up as a source.

Some edges should keep their current behaviour. A null id makes Hashtable.Contains throw, and since recording only happens after that check, a null never enters a list. An id whose registered element is itself null counts as known, because the test is on the key and not on the value; the lookup returns null without recording a miss, which is right, as the document does define that id. In the constructor, a null activity set id already fails in the indexer, and the Contains call ahead of it fails with the same exception type.

The results are returned as string arrays built on each call, so a caller can sort or alter what it receives without disturbing the recorded state. The cast to string relies on the activity set ids being strings, which is probably so, given that GetSubProcess takes a string and looks it up directly among those same ids. The header comment has to mention the recorded ids too, since it describes what the class holds.

A test should pin down that a missed id is returned once after repeated lookups, that source and target misses do not mix, and that a late registration removes the id from the answer. It should also cover the repeated activity set, including three sets sharing one id, and assert that the lookups themselves still return null for unknown ids. Whether the converter then shows these ids to the user is a separate step that can build on this.

@@ -3,7 +3,9 @@
  * process, the target pool and three Hashtables keyed by id. The constructor creates one new BPMN
  * sub-process for every activity set up front, so GetSubProcess can return it before or during
  * conversion. Activities are registered in separate source and target maps, and every lookup
- * returns null for an unknown id. Registering an id again overwrites the earlier entry.
+ * returns null for an unknown id. Registering an id again overwrites the earlier entry. Ids that
+ * were looked up in vain, and activity set ids that occur more than once, are remembered so that
+ * the caller can ask for them after the conversion.
  */
 #region
 
@@ -34,6 +36,15 @@
 		private Hashtable sourceActivityRegistry = new Hashtable();
 		private Hashtable targetActivityRegistry = new Hashtable();
 
+		/// <summary>
+		/// Ids that were looked up without success, each kept once in the order of the first miss.
+		/// </summary>
+		private ArrayList missedActivitySetIds = new ArrayList();
+		private ArrayList missedSourceActivityIds = new ArrayList();
+		private ArrayList missedTargetActivityIds = new ArrayList();
+
+		private ArrayList repeatedActivitySetIds = new ArrayList();
+
 		public XPDLProcessConvertInfo(
 			XPDLConverter xpdlConverter, XPDLWorkflowProcess xpdlWorkflowProcess, BPMNPool bpmnPool)
 		{
@@ -43,6 +54,12 @@
 
 			foreach (XPDLActivitySet xpdlActivitySet in xpdlWorkflowProcess.MakeOrGetActivitySets().GetActivitiySets())
 			{
+				if (this.activitySetRegistry.Contains(xpdlActivitySet.Id)
+					&& !this.repeatedActivitySetIds.Contains(xpdlActivitySet.Id))
+				{
+					this.repeatedActivitySetIds.Add(xpdlActivitySet.Id);
+				}
+
 				// A duplicate activity set id replaces the earlier sub-process, because the
 				// Hashtable indexer overwrites.
 				this.activitySetRegistry[xpdlActivitySet.Id] = BPMNElementFactory.GetInstance().CreateSubProcess();
@@ -64,6 +81,14 @@
 			get { return bpmnPool; }
 		}
 
+		/// <summary>
+		/// Returns the activity set ids that occur more than once in the process, each listed once.
+		/// </summary>
+		public string[] GetRepeatedActivitySetIds()
+		{
+			return (string[]) this.repeatedActivitySetIds.ToArray(typeof (string));
+		}
+
 		public BPMNSubProcess GetSubProcess(string activitySetId)
 		{
 			// Contains is checked first, so a missing id returns null explicitly; a null id throws
@@ -72,7 +97,13 @@
 			{
 				return (BPMNSubProcess) this.activitySetRegistry[activitySetId];
 			}
+			RecordMiss(this.missedActivitySetIds, activitySetId);
 			return null;
+		}
+
+		public string[] GetUnknownActivitySetIds()
+		{
+			return GetStillMissing(this.missedActivitySetIds, this.activitySetRegistry);
 		}
 
 		public void RegisterSourceAndTargetActivity(XPDLActivity xpdlActivity, BPMNElement bpmnElement)
@@ -99,7 +130,13 @@
 			{
 				return (BPMNElement) this.sourceActivityRegistry[activityId];
 			}
+			RecordMiss(this.missedSourceActivityIds, activityId);
 			return null;
+		}
+
+		public string[] GetUnknownSourceActivityIds()
+		{
+			return GetStillMissing(this.missedSourceActivityIds, this.sourceActivityRegistry);
 		}
 
 		public BPMNElement GetTargetActivity(string activityId)
@@ -108,7 +145,35 @@
 			{
 				return (BPMNElement) this.targetActivityRegistry[activityId];
 			}
+			RecordMiss(this.missedTargetActivityIds, activityId);
 			return null;
+		}
+
+		public string[] GetUnknownTargetActivityIds()
+		{
+			return GetStillMissing(this.missedTargetActivityIds, this.targetActivityRegistry);
+		}
+
+		private static void RecordMiss(ArrayList missedIds, string id)
+		{
+			if (!missedIds.Contains(id))
+			{
+				missedIds.Add(id);
+			}
+		}
+
+		private static string[] GetStillMissing(ArrayList missedIds, Hashtable registry)
+		{
+			// An id may have been looked up before it was registered; such an id is not unknown.
+			ArrayList stillMissing = new ArrayList();
+			foreach (string missedId in missedIds)
+			{
+				if (!registry.Contains(missedId))
+				{
+					stillMissing.Add(missedId);
+				}
+			}
+			return (string[]) stillMissing.ToArray(typeof (string));
 		}
 	}
 }
